A playlist item's triggers can only be added, never taken away. Once a non-immediate trigger other than the wait trigger is on an item, nothing brings the item back to its starting state. Adding the immediate trigger only drops the wait trigger. The stored "Trigger" option also goes stale. The trigger list and item copies follow the hash table's order, so a copy can record a different trigger name than the original.

Callers need to check for, remove and reset triggers. The item should always keep at least one trigger, and the recorded name should stay consistent.

Trigger handling in this class rests on one method. AddTrigger stores a PlaylistTrigger in mTriggers under the definer's ID, then enforces one rule. An immediate trigger removes the wait trigger (ManualTriggerID), and any other trigger removes the immediate one. Last, it writes the trigger's name into a StringOption under TriggerOptionID, so the choice is kept with the item's options. Nothing else in the class changes the trigger table. Triggers returns a snapshot, and HasImmediateTrigger scans that snapshot.

This leaves a real gap. Take a fresh item holding only the immediate trigger. Adding the wait trigger gives a table with just the wait trigger, and the option records the wait trigger's name. Adding some other trigger X (neither immediate nor wait) gives {wait, X}, and the option records X's name. If the user now wants the item back on a plain immediate take, the only tool is to add the immediate trigger again. That removes the wait trigger but not X, so the item ends up with {immediate, X} and X can never be taken off. There is also no way to ask whether a given trigger is present, other than scanning the snapshot by hand as HasImmediateTrigger does.

The second weakness is ordering. Triggers copies mTriggers.Values into an array, so the list follows the Hashtable's bucket order rather than any order the user chose. CreateCopy re-adds the triggers in that order through AddTrigger, and each AddTrigger call overwrites the recorded trigger option. So the copy's option holds the name of whichever trigger the hash order happens to put last. For {wait, X}, the original records X's name, since X was added last. The copy records either X or the wait trigger, depending on how the two IDs hash.

I will add three public operations next to AddTrigger. HasTrigger answers whether a trigger with a given definer ID is held. RemoveTrigger takes a definer ID and reports whether the item's triggers changed. ResetTriggers returns the item to the state the id constructor leaves it in, with only the immediate trigger. HasImmediateTrigger becomes a call to HasTrigger with ImmediateTriggerUUID. That is the same check the old loop made, because the table key is the same definer ID that the loop compared against.

To know which trigger is "latest" after a removal, the item has to remember the order in which triggers were added. I will keep an ArrayList of definer IDs, mTriggerOrder, alongside mTriggers. AddTrigger moves the ID to the end of that list, and a small private DropTrigger removes an ID from both the table and the list. The exclusivity removals in AddTrigger go through DropTrigger, so the two structures never drift apart. The option-writing code moves unchanged into a private RecordTriggerOption, which AddTrigger and RemoveTrigger share. I also drop the stray double semicolon along the way. The option keeps its ID, name, description and a single trigger name as its value, because saved items and other code probably read that value as one trigger name.

Other ways to do this are weaker. Recording the names of all held triggers in the option would change a value that stored data probably relies on. Picking "any remaining trigger" after a removal would make the recorded name depend on hash order again. Making RemoveTrigger refuse to remove the last trigger would leave callers no way to replace a lone trigger in one step. Falling back to the immediate trigger instead matches the constructor's comment that every item has at least one trigger.

RemoveTrigger therefore behaves as follows. It returns false for an unknown or null ID. It also returns false when asked to remove the immediate trigger while that is the only trigger, because the fallback would put it straight back and nothing would change. Otherwise it drops the trigger. If the table is then empty, it adds a fresh immediate trigger through AddTrigger, which also records the immediate name. If triggers remain, it records the name of the last ID in mTriggerOrder, the same name AddTrigger would have left if that trigger had been added last.

With the new lines, {wait, X} plus RemoveTrigger on X's ID gives {wait}, with the option recording the wait trigger's name and a return of true. A following ResetTriggers clears both structures and adds the immediate trigger, giving {immediate} with the immediate name recorded. On a new item, RemoveTrigger on the immediate ID returns false and leaves the item as it was. RemoveTrigger on the wait ID also returns false, since that trigger is not held.

Locking needs care. AddTrigger already locks on the item. Triggers and HasImmediateTrigger read without any lock, even though the id constructor uses a plain Hashtable. The new HasTrigger, RemoveTrigger and ResetTriggers lock on this, and so does the Triggers getter, so a snapshot never sees the table and the order list half updated. RemoveTrigger and ResetTriggers call HasTrigger and AddTrigger while already holding the lock. That is safe because the lock is re-entrant on the same thread. HasTrigger checks for null before locking, because Hashtable.ContainsKey throws on a null key.

Triggers now builds its array by walking mTriggerOrder and looking each ID up in mTriggers, so the list comes back in add order. The count is the same as before, because the two structures always hold the same IDs. Callers that only enumerate get the same triggers. Any caller that happened to depend on hash order never had a stable order anyway. CreateCopy needs no code change, only a comment fix. Because it iterates this.Triggers, it now re-adds triggers in the original's add order, so for {wait, X} the copy ends on X and records X's name as the original does. Whether base.CreateCopy hands back a freshly constructed item is probably the case, since the existing code already relies on the copy having its own trigger table.

Both constructors must create the order list. In the id constructor it has to exist before the AddTrigger call that installs the immediate trigger, so it goes right after mTriggers is created. The default constructor chains to that one. In the serialization constructor, the trigger table starts empty because GetObjectData writes no triggers, so the order list starts empty too. I create it before the try block, so the catch branch that rebuilds mTriggers does not need to repeat it. Serialization keys and written values stay exactly as they are. A deserialized item still has no triggers, but ResetTriggers now gives callers a direct way to put the immediate trigger on it.

PlaylistItem declares its own AddTrigger, and IsqNativeIngest only calls ChangeTarget. Neither is touched by these additions. The calls inside this class are to the base AddTrigger, which is not virtual, so the base rules apply whatever a subclass declares.

A test should cover the following. A new item reports HasImmediateTrigger and HasTrigger on the immediate ID, and RemoveTrigger on it returns false. After adding the wait trigger and another trigger, removing the other leaves only the wait trigger, and the Trigger option equals the wait trigger's name. Removing the only non-immediate trigger falls back to immediate. ResetTriggers leaves exactly one trigger, the immediate one. Triggers lists IDs in add order. A copy of a two-trigger item records the same trigger option value as the original. HasTrigger(null) returns false without throwing.

@@ -87,6 +87,11 @@
 		/// Keyed by trigger definer ID, so at most one trigger of each kind is held at a time.
 		/// </summary>
 		private Hashtable mTriggers;
+		/// <summary>
+		/// The IDs held in mTriggers, oldest first, so the latest trigger can be found after one
+		/// is removed and the trigger list comes back in add order.
+		/// </summary>
+		private ArrayList mTriggerOrder;
 		protected bool mAvailable;
         protected bool mNeedsUpdate;
         protected string mID;
@@ -155,9 +160,11 @@
             // Kept in its own field because the ID property is overridden to return this field.
             this.mID = id;
 
-            // A plain Hashtable here; AddTrigger guards its writes with lock(this), while the
-            // serialization constructor uses a synchronized wrapper instead.
+            // A plain Hashtable here; reads and writes of the trigger table and its add order are
+            // guarded with lock(this), while the serialization constructor uses a synchronized
+            // wrapper instead. Both must exist before the first AddTrigger call.
             this.mTriggers = new Hashtable();
+            this.mTriggerOrder = new ArrayList();
             // because all items have at least one trigger
             // immediate is provided on construction
             this.AddTrigger(TriggerDefiner.CreateImmediateTrigger());
@@ -230,12 +237,9 @@
         {
             get
             {
-                // Iterates the snapshot returned by Triggers; after the wait trigger has been
-                // added, AddTrigger has removed the immediate trigger, so this returns false.
-                foreach (PlaylistTrigger theTrigger in this.Triggers)
-                    if (theTrigger.TriggerDefiner.ID == ImmediateTriggerUUID)
-                        return true;
-                return false;
+                // Looks the immediate trigger up by ID; after the wait trigger has been added,
+                // AddTrigger has removed the immediate trigger, so this returns false.
+                return this.HasTrigger(ImmediateTriggerUUID);
             }
         }
 
@@ -323,11 +327,15 @@
 		{
 			get
 			{
-				// Builds a new array on every call, so callers can enumerate or change it without
-				// touching the trigger table itself.
-				PlaylistTrigger[] items = new PlaylistTrigger[this.mTriggers.Count];
-				this.mTriggers.Values.CopyTo(items, 0);
-				return items;
+				// Builds a new array on every call, in the order the triggers were added, so
+				// callers can enumerate or change it without touching the trigger table itself.
+				lock (this)
+				{
+					PlaylistTrigger[] items = new PlaylistTrigger[this.mTriggerOrder.Count];
+					for (int i = 0; i < items.Length; i++)
+						items[i] = (PlaylistTrigger)this.mTriggers[this.mTriggerOrder[i]];
+					return items;
+				}
 			}
 		}
 
@@ -388,6 +396,89 @@
 		}
 
 		/// <summary>
+		/// Returns whether the item holds a trigger with the given definer ID.
+		/// </summary>
+		/// <param name="triggerId">ID of the trigger definer</param>
+		public bool HasTrigger(string triggerId)
+		{
+			if (triggerId == null)
+				return false;
+			lock (this)
+			{
+				return this.mTriggers.ContainsKey(triggerId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the trigger with the given definer ID. An item is never left without a
+		/// trigger: removing the last one falls back to the immediate trigger.
+		/// </summary>
+		/// <param name="triggerId">ID of the trigger definer to remove</param>
+		/// <returns>true when the item's triggers changed</returns>
+		public bool RemoveTrigger(string triggerId)
+		{
+			lock (this)
+			{
+				if (!this.HasTrigger(triggerId))
+					return false;
+				// the fallback would put the immediate trigger straight back
+				if (triggerId == ImmediateTriggerUUID && this.mTriggers.Count == 1)
+					return false;
+
+				this.DropTrigger(triggerId);
+				if (this.mTriggers.Count == 0)
+				{
+					// all items have at least one trigger, as on construction
+					this.AddTrigger(TriggerDefiner.CreateImmediateTrigger());
+				}
+				else
+				{
+					// record the latest remaining trigger, as AddTrigger would have left it
+					PlaylistTrigger latest = (PlaylistTrigger)this.mTriggers[this.mTriggerOrder[this.mTriggerOrder.Count - 1]];
+					this.RecordTriggerOption(latest.TriggerDefiner);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every trigger and leaves the item with only the immediate trigger, the state
+		/// a newly constructed item starts in.
+		/// </summary>
+		public void ResetTriggers()
+		{
+			lock (this)
+			{
+				this.mTriggers.Clear();
+				this.mTriggerOrder.Clear();
+				this.AddTrigger(TriggerDefiner.CreateImmediateTrigger());
+			}
+		}
+
+		/// <summary>
+		/// Removes a trigger from the table and from the add order; callers hold lock(this).
+		/// </summary>
+		private void DropTrigger(string triggerId)
+		{
+			this.mTriggers.Remove(triggerId);
+			this.mTriggerOrder.Remove(triggerId);
+		}
+
+		/// <summary>
+		/// Puts the trigger in the options table so it is preserved, under the fixed
+		/// TriggerOptionID so it is kept with the item's options.
+		/// </summary>
+		private void RecordTriggerOption(TriggerDefiner theTrigger)
+		{
+			StringOption triggerType = new StringOption();
+			triggerType.OptionId = new Guid(BasePlaylistItem.TriggerOptionID);
+			triggerType.Name = "Trigger";
+			triggerType.Description = "Event that causes playlist item take";
+			triggerType.Value = theTrigger.Name;
+			this.Options.AddOption(triggerType);
+		}
+
+		/// <summary>
 		/// Adds triggers that may cause this item to execute its
 		/// exit action (TakeOut). 
 		/// </summary>
@@ -404,23 +495,19 @@
 				// other non-immediate trigger also removes immediate but leaves the wait trigger
 				// in place.
 				this.mTriggers[theTrigger.ID] = new PlaylistTrigger(theTrigger);
+                // a re-added trigger becomes the latest one
+                this.mTriggerOrder.Remove(theTrigger.ID);
+                this.mTriggerOrder.Add(theTrigger.ID);
                 // handle removing other triggers if this one should be the only one
                 if (theTrigger.ID == ImmediateTriggerUUID)
                     // if immediate, remove the manual trigger
-                    this.mTriggers.Remove(ManualTriggerID);
+                    this.DropTrigger(ManualTriggerID);
                 else
-                    // if not immediate, remove immediate trigger 
-                    this.mTriggers.Remove(ImmediateTriggerUUID);
-
-                // put the trigger in the options table so it is preserved
-                StringOption triggerType = new StringOption();
-                // Records the trigger name under the fixed TriggerOptionID so it is kept with the
-                // item's options.
-                triggerType.OptionId = new Guid(BasePlaylistItem.TriggerOptionID);
-                triggerType.Name = "Trigger";
-                triggerType.Description = "Event that causes playlist item take";
-                triggerType.Value = theTrigger.Name; ;
-                this.Options.AddOption(triggerType);
+                    // if not immediate, remove immediate trigger
+                    this.DropTrigger(ImmediateTriggerUUID);
+
+                // records the trigger name so it is kept with the item's options
+                this.RecordTriggerOption(theTrigger);
                 
 			}
 		}
@@ -438,6 +525,8 @@
 			StreamingContext context) :
 			base(info, context)
 		{
+            // The add order starts empty, like the trigger table below.
+            this.mTriggerOrder = new ArrayList();
             try
             {
                 // The trigger table starts empty: GetObjectData writes neither triggers nor the
@@ -528,8 +617,8 @@
 				return theCopy;
 			if (this.Target != null)
 				item.SetTarget(this.Target);
-			// Re-added through AddTrigger, so the copy gets the same exclusivity rules and trigger
-			// option.
+			// Re-added through AddTrigger in this item's add order, so the copy gets the same
+			// exclusivity rules and records the same trigger option value as this item.
 			foreach (PlaylistTrigger theTrigger in this.Triggers)
 				item.AddTrigger(theTrigger.TriggerDefiner);
 
